Every property of a job activity output is optional, yet an output that carries only some of them can only be turned into a brand new core output, where everything left out ends up null or as an empty variable collection. Code that wants to update a core output it already holds has to copy the properties one by one, or lose the values already there. It should be possible to apply a partial output to an existing core output, changing only what was supplied. A missing target should be rejected. Both existing conversions and the serialized contract must stay as they are.

The class describes its properties as optional, and null is how each of them says that nothing was supplied. `ConvertToCoreModel` does not use that distinction. It creates a new core `JobActivityOutput`, gives it an empty variable collection, replaces that collection with the converted one if `OutputVariables` is set, and then copies `Cost`, `SetTime` and `LoggingData` whether or not they hold anything. For a first-time conversion that is right, because there is nothing older to preserve.

It does not work when a core output already exists and the new object only brings an update. Suppose the existing core output has a `Cost` of 12.5 and `LoggingData` of "started", and the incoming object sets only `SetTime`, to 1 March 2024. The present conversion gives a separate core object with that `SetTime`, a null `Cost`, null `LoggingData` and an empty variable collection. If a caller stores this result in place of the old one, 12.5 and "started" are gone. To avoid that, the caller must repeat the null checks for all four properties, although the knowledge of what null means belongs here.

I therefore want a second operation, `ApplyToCoreModel`, which takes the existing core object and writes only the supplied properties into it. With the same input, `SetTime` becomes 1 March 2024, while `Cost` stays 12.5, `LoggingData` stays "started" and the variable collection is left alone. The method returns nothing, since the caller already holds the object being updated.

It is tempting to let `ConvertToCoreModel` create its object and then call the new method, which would save a few assignments. I decide against it. Today a null `Cost` or null `LoggingData` is explicitly assigned to the result. With delegation, the result would keep whatever the core constructor sets, and if that were an empty string for the logging data, the conversion would quietly change. Three repeated assignments are a fair price for keeping its result exactly as it is. I also prefer a separate name to an overload of `ConvertToCoreModel`, because one operation creates an object and the other modifies its argument.

The line between empty and missing needs care. Only null counts as not supplied. An empty string in `LoggingData` is applied and so clears the existing text, and a `Cost` of 0 is applied because the check is on `HasValue` and not on the number. An `OutputVariables` collection that exists but has no entries is also a supplied value, so it goes through `ConvertToVariableCoreModel` and the result replaces the existing collection, most likely with an empty one. The price is that a partial update cannot reset `Cost` or `SetTime` to null, which follows from null already meaning absent.

Supplied variables replace the whole collection; they are not merged into it. A merge would need a rule for matching variables and for resolving conflicts, and nothing in this class defines one. Replacement reuses the conversion that `ConvertToCoreModel` already calls, and the documentation of the new method states it clearly. I run this conversion before any other assignment, so that if it throws, the target has not been half updated.

A null target has to be an error. There is no object to receive the values, and returning silently would make the caller believe the update had happened. An `ArgumentNullException` naming the parameter is the usual answer, and `ArgumentNullException` comes from `System`. I pass the parameter name as a plain string, so the code does not depend on a newer compiler version.

`JobActivityWithDocumentsOutput` derives from this class and declares its own pair of conversions for its own core type. It inherits the new method without clashing with them, but the method knows only the four properties declared here and will not carry documents over. I say so in the remarks; whether that class needs its own version still has to be checked. The new member is a method, so the data contract is unaffected. The documentation of the class, of `OutputVariables`, of `LoggingData` and of `ConvertToCoreModel` should spell out what null means in each operation, because the two now treat it differently.

Tests should apply an object with only `SetTime` set to a fully populated core output and check that the other three values survive, with the variable collection still the same instance. Further cases should cover an empty `LoggingData` string, a `Cost` of 0, a supplied variable collection replacing the old one, and a null target. One more should pin down that `ConvertToCoreModel` on an empty object still gives null values and a non-null variable collection.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Describes information resulting from the processing of this activity for the certain user.<br />
-    /// The properties are optional.
+    /// The properties are optional. A property that is <code>null</code> counts as not supplied:
+    /// <see cref="ConvertToCoreModel"/> creates a core model without that value, while
+    /// <see cref="ApplyToCoreModel"/> keeps the value that the existing core model already holds.
     /// </summary>
     [DataContract(Name = "JobActivityOutput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobActivityOutput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivityOutput> {
@@ -19,7 +21,8 @@
         public double? Cost { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of output variables.
+        /// Gets or sets the collection of output variables.<br />
+        /// An empty collection is a supplied value, only <code>null</code> counts as not supplied.
         /// </summary>
         [DataMember(Name = "OutputVariables", Order = 2, IsRequired = false)]
         public OutputVariableCollection OutputVariables { get; set; }
@@ -31,7 +34,8 @@
         public DateTime? SetTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the logging data for this activity.
+        /// Gets or sets the logging data for this activity.<br />
+        /// An empty string is a supplied value, only <code>null</code> counts as not supplied.
         /// </summary>
         [DataMember(Name = "LoggingData", Order = 4, IsRequired = false)]
         public string LoggingData { get; set; }
@@ -42,14 +46,15 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts  this.
+        /// Converts this object to a new core model. To update a core model that already exists, use
+        /// <see cref="ApplyToCoreModel"/>.
         /// </summary>
         /// <returns>Returns a Job Activity Output core model.</returns>
         public DalsaTix.Core.Model.Activities.JobActivityOutput ConvertToCoreModel() {
             var result = new DalsaTix.Core.Model.Activities.JobActivityOutput();
 
             // The core output always gets a non-null variable collection, empty when this object
-            // has no OutputVariables.
+            // has no OutputVariables. ApplyToCoreModel keeps the existing collection in that case.
             result.OutputVariables = new DalsaTix.Core.Model.Variables.VariableCollection();
             if (this.OutputVariables != null) {
                 result.OutputVariables = this.OutputVariables.ConvertToVariableCoreModel();
@@ -59,6 +64,41 @@
             result.SetTime = this.SetTime;
             result.LoggingData = this.LoggingData;
             return result;
+        }
+
+        /// <summary>
+        /// Applies the supplied properties of this object to an existing core model. Properties that
+        /// are <code>null</code> leave the corresponding value of the core model unchanged.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to update (must not be <code>null</code>).</param>
+        /// <exception cref="ArgumentNullException">The core model object is <code>null</code>.</exception>
+        /// <remarks>
+        /// Supplied output variables replace the whole collection of the core model, they are not merged
+        /// into it. Only the properties declared in this class are applied, not those of derived classes.
+        /// </remarks>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Activities.JobActivityOutput coreModelObject) {
+            if (coreModelObject == null) {
+                throw new ArgumentNullException("coreModelObject");
+            }
+
+            // The variables are converted first, so that the core model is still unchanged if the
+            // conversion fails.
+            if (this.OutputVariables != null) {
+                coreModelObject.OutputVariables = this.OutputVariables.ConvertToVariableCoreModel();
+            }
+
+            if (this.Cost.HasValue) {
+                coreModelObject.Cost = this.Cost;
+            }
+
+            if (this.SetTime.HasValue) {
+                coreModelObject.SetTime = this.SetTime;
+            }
+
+            // An empty string is applied as well, which clears the existing logging data.
+            if (this.LoggingData != null) {
+                coreModelObject.LoggingData = this.LoggingData;
+            }
         }
 
         /// <summary>
